The text properties xfswsbh, gfswsbh, gfsCpcode and dw keep exactly what is assigned, including line breaks, indentation and non-breaking spaces that come along when the text is taken from a page cell. Two lines that carry the same number can then compare as different, and the stray characters travel on to whatever reads the line. Reading these four properties should give clean text: no white space at all in xfswsbh and gfswsbh, and no outer white space and only single spaces inside gfsCpcode and dw. Null must stay null, and every other property must keep what it is given.

The four setters in question do one thing each: they copy the incoming string into the backing field. Whatever surrounds the meaningful characters is copied too. The header comment says so openly, describing properties that read and write their fields directly, with no checks. That is fine for values a program has already prepared, but it is a poor fit for text that comes straight out of a document.

This does happen in the program. The invoice logic creates a ConsumptionTaxInvoice and assigns gfswsbh and gfsCpcode directly from the InnerText of page elements, with nothing in between. InnerText keeps the line breaks and indentation of the markup inside the element, so a cell that is laid out over several source lines yields a string with white space at both ends and possibly in the middle.

The consequence is quiet. Nothing throws, and on a screen the padded value often looks the same as the clean one. But string equality in C# compares every character, so a lookup or duplicate check on gfswsbh fails when one side has a trailing break and the other does not. A length-limited column or an exported file would probably suffer as well, though that depends on code I would still have to check.

Take gfswsbh assigned a carriage return, a line feed, a tab, then "91310A 20B" and a trailing non-breaking space. Today the getter returns all fourteen characters, and comparing it with "91310A20B" gives false. With the new setter every white space character is skipped, the getter returns "91310A20B", and the comparison gives true. Assigning "91310A20B" directly returns the same nine characters before and after.

The two kinds of text need two rules. For xfswsbh and gfswsbh I treat white space as never meaningful, so a break in the middle of the value is as wrong as one at the end, and it goes. A plain Trim would repair the ends and leave "91310A 20B" with its gap, which still fails the comparison. That is why I do not settle for Trim on these two.

For gfsCpcode and dw I am more careful. A space inside such a value may separate two parts, and deleting it could make two different values equal. So I drop white space at both ends and reduce each inner run to one ordinary space. With gfsCpcode set to a line break, two spaces, "AB 7150", another line break with two spaces, then "X" and a trailing space, the present getter gives all of that back. The new one gives "AB 7150 X".

The alternative is to leave this class alone and clean the text wherever it is assigned. I prefer the setters, because the rule then holds for each way of filling the object, and a new parsing routine cannot forget it. It also keeps the calling code unchanged: the property names and types stay, and the assignments compile as they are. The cost is that these four no longer hand back the literal string assigned, so the header comment has to stop claiming that all properties write directly, and each of the four gets a summary stating its rule.

I deliberately do not extend this to every string. The same caller fills inv_no and jkshm from variables it already holds, and those values probably also go into other records that belong with this line. If only this side were cleaned, a padded value that matches today could stop matching. If those need cleaning, it should happen where the variable is first read, so that all records agree. Free text and flags are no part of this problem either.

Null needs its own treatment. A caller may assign null to mean that there is no value, and both cleaning routines return null for it rather than an empty string or an exception. A string made only of white space is another matter: it becomes an empty string. I do not turn it into null, because an empty cell was still read, and code that calls a string method on the result works today and should go on working.

What counts as white space follows char.IsWhiteSpace. That covers spaces, tabs, carriage returns and line feeds, and also the non-breaking space and the full-width ideographic space, both of which are likely in pages of this kind. It does not cover zero-width characters, so those remain as they are. An entity that arrives undecoded, as literal ampersand text, is also left alone, since decoding markup is the job of whoever parses the page and not of an entity class.

For the routines themselves I use a simple loop over the characters with a StringBuilder, which needs the System.Text namespace. A regular expression would be shorter, but the exact set of characters is easier to see with char.IsWhiteSpace, and the loop carries no pattern to interpret. In the collapsing routine the space is written only when another visible character follows and something has already been written. That single condition takes care of the leading and trailing ends without a separate trim.

Values that are already clean must come through unchanged, and this matters most for existing behaviour. The caller sets dw to a single-character literal; that character is not white space, so the getter still returns it. Applying either rule twice gives the same result as applying it once, so copying a cleaned value from one line to another is harmless. If objects are filled from storage through these properties, padded values saved earlier will probably read back clean, which is the outcome I want, though a byte-for-byte comparison with the stored text would notice it.

Both routines stay private and static. They use no instance state, and other code that might enumerate the public properties of an entity, for example to map them to columns, finds the same set as before. I keep them in their own region after the properties, so the property section remains a plain list of members. The getters are not touched: cleaning on assignment means the field itself is clean, and repeated reads do no extra work.

A test should pin down a few things. For gfswsbh and xfswsbh, a value with breaks at the ends and a gap in the middle comes back without any white space. For gfsCpcode and dw, the ends are gone and an inner run of mixed breaks, tabs and non-breaking spaces becomes exactly one space. For all four, null returns null, white space alone returns an empty string, and a clean value returns equal to itself. One more check should assign a padded string to inv_no and expect it back untouched, so that the limit of the rule is recorded as well.

@@ -1,10 +1,14 @@
 /*
- * Holds one invoice line as private fields. Each field is wrapped by a property that reads and
- * writes it directly, with no checks and no derived values. The class extends ParentClass and adds
- * nothing beyond these fields. The decimal members je, yzjs_amt, qnt, dj, fdsl and se are
- * independent: setting one never recalculates another, so callers must keep them consistent.
+ * Holds one invoice line as private fields, each wrapped by a property. Most properties read and
+ * write their field directly, with no checks and no derived values. The exceptions are xfswsbh,
+ * gfswsbh, gfsCpcode and dw: their text may come straight from a page cell, so their setters
+ * clean up white space before storing it. All other strings are stored exactly as assigned.
+ * The class extends ParentClass and adds no public members beyond these properties.
+ * The decimal members je, yzjs_amt, qnt, dj, fdsl and se are independent: setting one never
+ * recalculates another, so callers must keep them consistent.
  */
 using System;
+using System.Text;
 namespace Entities.InvoiceEntities
 {
 	/// <summary>
@@ -96,6 +100,10 @@
 		}
 
 		private string _xfswsbh;
+		/// <summary>
+		/// Stored without any white space, so that equal numbers compare as equal however the
+		/// source text was laid out. Null stays null.
+		/// </summary>
 		public string xfswsbh
 		{
 			get
@@ -104,7 +112,7 @@
 			}
 				set
 			{
-				_xfswsbh = value;
+				_xfswsbh = RemoveWhiteSpace(value);
 			}
 		}
 
@@ -148,6 +156,9 @@
 		}
 
 		private string _gfswsbh;
+		/// <summary>
+		/// Stored without any white space, by the same rule as xfswsbh. Null stays null.
+		/// </summary>
 		public string gfswsbh
 		{
 			get
@@ -156,11 +167,15 @@
 			}
 				set
 			{
-				_gfswsbh = value;
+				_gfswsbh = RemoveWhiteSpace(value);
 			}
 		}
 
 		private string _gfsCpcode;
+		/// <summary>
+		/// Stored without outer white space. A space inside the value may be meaningful, so each
+		/// inner run of white space is kept as one space. Null stays null.
+		/// </summary>
 		public string gfsCpcode
 		{
 			get
@@ -169,7 +184,7 @@
 			}
 				set
 			{
-				_gfsCpcode = value;
+				_gfsCpcode = CollapseWhiteSpace(value);
 			}
 		}
 
@@ -200,6 +215,10 @@
 		}
 
 		private string _dw;
+		/// <summary>
+		/// Stored without outer white space and with single spaces inside, by the same rule as
+		/// gfsCpcode. Null stays null.
+		/// </summary>
 		public string dw
 		{
 			get
@@ -208,7 +227,7 @@
 			}
 				set
 			{
-				_dw = value;
+				_dw = CollapseWhiteSpace(value);
 			}
 		}
 
@@ -314,6 +333,72 @@
 
 
 		#endregion //字段属性
+
+		#region 文本整理
+		/// <summary>
+		/// Drops every white space character, including line breaks, non-breaking spaces and
+		/// full-width spaces, wherever it stands in the value.
+		/// </summary>
+		/// <param name="value">The text as assigned; may be null.</param>
+		/// <returns>
+		/// The remaining characters in their order, an empty string if there are none, or null if
+		/// the value is null.
+		/// </returns>
+		private static string RemoveWhiteSpace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Drops white space at both ends and turns each run of white space inside the value into
+		/// one ordinary space.
+		/// </summary>
+		/// <param name="value">The text as assigned; may be null.</param>
+		/// <returns>
+		/// The cleaned text, an empty string if the value holds only white space, or null if the
+		/// value is null.
+		/// </returns>
+		private static string CollapseWhiteSpace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Written only once another visible character follows, so the ends stay clean.
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+		#endregion //文本整理
 		
 	}
 }
